Running a plan over a file always overwrites that same file, so the source markup is lost. There is no way to keep the source and write the result somewhere else, for example into a separate output folder. I want to pass an output path and have the result saved there, creating its folder if needed. Existing in-place processing must behave exactly as it does today.

Today `ProcessFile (filePath, plan, parent)` reads the document with `_xamlManager.ReadFile (filePath)`, runs the plan through `Run`, and then calls `_xamlManager.SaveFile (document, filePath)`. The same path is used for reading and for writing, so processing a file destroys its original content. A caller who wants to look at the result next to the source, or who processes a tree of files into a separate output folder, has two options. One is to copy every file first and transform the copy. The other is to read the text, call `Process`, and write the string back themselves. The second bypasses `SaveFile`, which may do its own work when writing the document.

The cleanest fix is a four-argument `ProcessFile (filePath, outputPath, plan, parent)` that does the read, run and save, saving to `outputPath`. A matching three-argument overload takes `parent` as null, in the same way `ProcessFile (filePath, plan)` already does. The existing three-argument `ProcessFile (filePath, plan, parent)` then just forwards with `outputPath` equal to `filePath`. That way there is only one body that reads, runs and saves. I prefer this to adding a separate save step after `Process`, because it keeps `SaveFile` as the only place that writes the document.

The output folder may not exist yet, which is the usual case when mirroring a source tree. So before saving, I take `Path.GetDirectoryName (outputPath)` and call `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. I skip it when the folder name comes back null or empty, which happens for a bare file name or a root path. This needs `System.IO` among the imports. In-place processing keeps its behaviour: the folder of `filePath` already exists because the file was just read from it, so the extra call changes nothing. A fatal error from a transformation still throws out of `Run` before `SaveFile`, so nothing is written to the output path in that case.

Overload resolution stays unambiguous. The new three-argument form takes `(string, string, TransformationPlan)`, while the old one takes `(string, TransformationPlan, TransformationState)`. A call like `ProcessFile (path, plan, null)` only fits the old one, since a plan is not a string. The registration of `TransformationManager` as the `ITransformationManager` implementation and the test helper that calls `Process (xaml, plan)` are untouched. The interface probably does not declare the new overloads yet, so for now they are reachable on the concrete class. Adding them to the interface can follow once callers need them.

Take an example: source `views/Page.xaml` and output `out/views/Page.xaml`, where `out/views` does not exist. Today there is no way to express this, and `ProcessFile ("views/Page.xaml", plan)` rewrites the source. With the new overload, `out/views` is created, the transformed markup is saved there, and `views/Page.xaml` keeps its original text. A test should cover three things. First, the source file is byte-for-byte unchanged and the output holds the transformed markup. Second, a missing output folder gets created. Third, the old two-argument call still rewrites the file in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UXDivers.Utils;
 
@@ -42,9 +43,27 @@
 
 		public void ProcessFile (string filePath, TransformationPlan plan, TransformationState parent)
 		{
+			ProcessFile (filePath, filePath, plan, parent);
+		}
+
+		public void ProcessFile (string filePath, string outputPath, TransformationPlan plan)
+		{
+			ProcessFile (filePath, outputPath, plan, null);
+		}
+
+		/// <summary>
+		/// Reads the markup at filePath, runs the plan over it and saves the result at outputPath.
+		/// The source is only rewritten when both paths are the same; a missing output folder is created.
+		/// </summary>
+		public void ProcessFile (string filePath, string outputPath, TransformationPlan plan, TransformationState parent)
+		{
 			var document = _xamlManager.ReadFile (filePath);
 			Run (document, plan, parent);
-			_xamlManager.SaveFile (document, filePath);
+			var outputFolder = Path.GetDirectoryName (outputPath);
+			if (!String.IsNullOrEmpty (outputFolder)) {
+				Directory.CreateDirectory (outputFolder);
+			}
+			_xamlManager.SaveFile (document, outputPath);
 		}
 
 		/// <summary>
